The scanner tooltip mixes up items. When an item has no value to show, the value text of the item scanned before stays in place, now without its credits label. A structure part pointed at after a priced item therefore appears to carry that item's price. The tooltip also accepts a cut grade but never displays it; its text is only ever hidden. Show the cut grade as a plain number when an item has one, keep it hidden otherwise, and leave the value line blank when there is nothing to show. Values that are displayed today must look the same.

PopulateToolTip starts by blanking the keys of the three localized texts and switching off m_CreditsText and m_CutGradeText. It does nothing of the sort for m_ValueText, which only gets a new colour there. The value string is assigned solely inside the block guarded by a non-empty value and showValue, so when that guard fails the text component simply keeps whatever it held.

The cut grade is the other gap, and it is a missing feature more than a slip. The method takes a nullable cutGrade, disables m_CutGradeText, and then uses the grade for one thing only: deciding whether the category text gets refreshed. The number itself never reaches a text component, and the component is never enabled again. An item with a grade and an item without one look the same on that line.

Take an item with value "250", showValue true and cutGrade 3. Under the present lines m_ValueText receives what Loc.Get gives for "250", the credits label comes on, and the grade text stays disabled. Then the player points at a structure part. UpdateActiveStructurePart calls the same method with a null value, a null grade and showValue false: the credits label goes off, but m_ValueText still holds the price of the first item. With the new code the first call also enables the grade text with "3", and the second call sets the value text to an empty string and disables the grade text.

The smallest cure would be to blank m_ValueText.text beside the other clearing statements and set the grade further down. That works, but it keeps one long method where each line of the tooltip is cleared in one spot and filled in another, which is exactly how the value came to be forgotten. I prefer to give each concern one method that decides both outcomes: PopulateValue either shows a value or blanks it, and PopulateCutGrade either shows a grade or hides it. PopulateLocalizedTexts keeps the name, description and category handling. No branch can then leave an old state behind on the value or grade line.

This split also removes an awkward call. UpdateActiveStructurePart has no colour of its own, so today it passes m_ValueText.color back in merely to have it assigned to itself, along with a row of nulls. It can call the three methods directly and leave the colour alone. The name still falls back to part.name when there is no object info, the description to null, and the category is still null with no forced refresh, so the localized texts receive the same keys as before.

For the value I want the present rules intact. A string that parses as a non-negative integer goes through Loc.Get and gets the credits label; anything else appears raw with no label. So "0" still counts as credits, while "-5" and a word that is not a number are still displayed as they stand. A number too large for an int fails to parse and falls on the raw side too, as it does now. Folding the two branches into a single isCredits flag expresses this without changing any of it. The initial -1 for res is not needed, since int.TryParse always writes its out argument.

The two conditions on showing a value, showValue and a non-empty string, can be merged before PopulateValue is reached. PopulateToolTip passes null when showValue is false, and the method treats null and empty alike. So a caller that has a value but asks for it not to be shown gets a blank line, which is what the flag promises. The visible difference is that the previous text no longer survives such a call; anything relying on that leftover would be relying on the fault itself.

I show the grade as a bare number because that is all the parameter carries. A CutGradeColorData field sits right next to this method and suggests that grades are meant to be coloured as well. How that asset is queried still has to be checked, and I do not want to guess at a scale or a palette here. The grade therefore keeps whatever colour its text component is set up with, and colouring can follow as its own step. Hiding goes by whether there is a grade at all, not by its size, so a grade of 0 is displayed as "0".

The rule that a grade alone is enough to refresh the category text has to survive the split. Instead of handing the grade to the localized part, I pass a refreshCategory flag computed as cutGrade != null, and move the comment explaining the rule to the place where the flag is computed. The condition on the category keeps its meaning: refresh when the category is non-empty or the flag is set.

The public surface stays as it is. PopulateToolTip keeps its name and parameter list, and the scanner UI controller goes on calling Reset and UpdateActiveStructurePart and toggling m_RootObject itself. I deliberately leave Reset without any text clearing: the HUD tests add this component to a bare game object, where the text fields are probably unassigned, and Reset today touches only the active part and a null-checked root object. Since each newly shown part fills or blanks the value and grade lines anyway, clearing on Reset would gain nothing.

The order of work inside one call shifts slightly: the localized texts are now refreshed before the value is written, where the value used to come first. All of it happens within a single synchronous call, and I see nothing in these lines by which refreshing a localized text depends on the value text, so the player should not notice.

Tests should pin the sequence and not just single calls. Populating with "250" and then with showValue false must leave an empty value text and a disabled credits label, and the same must hold when the second step is a structure part. Grades of 3 and 0 should appear as "3" and "0" with the text enabled, and a following null grade should disable it. One case each for "0", "-5" and a non-numeric value guards the credits rule, and a last one can check that the value colour is untouched after a part is shown.

@@ -8,7 +8,8 @@
 namespace SELRENEX.Unity.Game
 {
     /// <summary>
-    /// Fills the scanner tooltip with name, description, category and an optional value.
+    /// Fills the scanner tooltip with name, description, category, an optional value and an
+    /// optional cut grade.
     /// </summary>
     public class ScannerToolTip : MonoBehaviour
     {
@@ -37,40 +38,30 @@
         [SerializeField]
         public CutGradeColorData m_CutGradeColorData = null;
 
+        /// <summary>Fills the tooltip for one item; a value or cut grade left by the item before is replaced or removed.</summary>
         public void PopulateToolTip(string name, string description, string value, string category, int? cutGrade, bool showValue, Color textColor)
+        {
+            m_ValueText.color = textColor;
+
+            // A cut grade alone is enough to refresh the category text, even when the category is
+            // empty.
+            PopulateLocalizedTexts(name, description, category, cutGrade != null);
+            PopulateValue(showValue ? value : null);
+            PopulateCutGrade(cutGrade);
+        }
+
+        /// <summary>Sets the name, description and category keys and refreshes the texts that need it.</summary>
+        private void PopulateLocalizedTexts(string name, string description, string category, bool refreshCategory)
         {
             //clear out the text
             m_LocNameText.ChangeFieldValueByStringLocID("");
             m_LocDescriptionText.ChangeFieldValueByStringLocID("");
             m_LocCategoryText.ChangeFieldValueByStringLocID("");
 
-            m_CreditsText.enabled = false;
-            m_CutGradeText.enabled = false;
-
-            m_ValueText.color = textColor;
-
             //set the value strings
             m_LocNameText.ChangeFieldValueByStringLocID(name);
             m_LocDescriptionText.ChangeFieldValueByStringLocID(description);
             m_LocCategoryText.ChangeFieldValueByStringLocID(category);
-
-            if (!string.IsNullOrEmpty(value) && showValue)
-            {
-                // A value that fails to parse, or a parsed negative number, is shown as raw text
-                // without the credits label.
-                int res = -1;
-                bool parsed = int.TryParse(value, out res);
-
-                if (parsed && res >= 0)
-                {
-                    m_ValueText.text = Loc.Get(value);
-                    m_CreditsText.enabled = true;
-                }
-                else
-                {
-                    m_ValueText.text = value;
-                }
-            }
 
             if (!string.IsNullOrEmpty(name))
                 m_LocNameText.RefreshText();
@@ -79,9 +70,7 @@
             if (!string.IsNullOrEmpty(description) && (description.ToUpper() != "NONE"))
                 m_LocDescriptionText.RefreshText();
 
-            // A cut grade alone is enough to refresh the category text, even when the category is
-            // empty.
-            if (!string.IsNullOrEmpty(category) || cutGrade != null)
+            if (!string.IsNullOrEmpty(category) || refreshCategory)
                 m_LocCategoryText.RefreshText();
         }
 
@@ -97,7 +86,10 @@
                 return;
             mActiveStructurePart = part;
             ObjectInfoAsset info = part.ObjectInfoAsset;
-            PopulateToolTip(info != null ? info.Data.ObjectName : part.name, info != null ? info.Data.Description : null, null, null, null, false, m_ValueText.color);
+            PopulateLocalizedTexts(info != null ? info.Data.ObjectName : part.name, info != null ? info.Data.Description : null, null, false);
+            // A structure part is shown without a value or a cut grade.
+            PopulateValue(null);
+            PopulateCutGrade(null);
         }
 
         /// <summary>Forgets the part shown and hides the tool tip.</summary>
@@ -107,5 +99,31 @@
             if (m_RootObject != null)
                 m_RootObject.SetActive(false);
         }
+
+        /// <summary>Shows a value, or blanks its line when there is none.</summary>
+        private void PopulateValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                m_ValueText.text = "";
+                m_CreditsText.enabled = false;
+                return;
+            }
+
+            // A value that fails to parse, or a parsed negative number, is shown as raw text
+            // without the credits label.
+            int res;
+            bool isCredits = int.TryParse(value, out res) && res >= 0;
+
+            m_ValueText.text = isCredits ? Loc.Get(value) : value;
+            m_CreditsText.enabled = isCredits;
+        }
+
+        /// <summary>Shows a cut grade as a plain number, or hides its text when there is none.</summary>
+        private void PopulateCutGrade(int? cutGrade)
+        {
+            m_CutGradeText.text = cutGrade.HasValue ? cutGrade.Value.ToString() : "";
+            m_CutGradeText.enabled = cutGrade.HasValue;
+        }
     }
 }
